The time a placement reports until its next free ad can be too short. When the allowed views are used up and a cooldown is running, only the cooldown is reported, so the wait ends while the placement is still over its limit. The same happens when more views than allowed are stored. The reported wait should last until a view is really allowed; placements below their limit should report what they do today.

GetTimeToNextFreeAdv asks for the cooldown first and returns it as soon as it is above zero. Only without a cooldown does it go on to the time until the oldest stamp leaves the window, and its own summary says that this happens without checking the count. IsVideoAdvLimitExceeded, however, also treats a placement as blocked while _watchStatistic.Count is at least _availableVideosCount. The two answers therefore disagree whenever the window stays full for longer than a running cooldown: the countdown reaches zero and the placement is still refused.

Take a limit of 2, a period of 60 minutes and a cooldown of 5 minutes, with views 600 and 60 seconds ago. Today the result is 300 - 60 = 240, yet the window stays full until the older view expires in 3600 - 600 = 3000 seconds. With the change the result is the larger of 240 and 3000, so 3000. The oldest stamp alone is not enough either. With the same limit and period, no cooldown, and views 3000, 1200 and 600 seconds ago, today gives 600, but two views remain at that point and the limit still holds. The second newest stamp is the one that matters, which gives 3600 - 1200 = 2400.

So I want a separate calculation for a full window: sort the stamps newest first, take the one at the position of the allowed count, and return the time until it leaves, clamped to 0. GetTimeToNextFreeAdv then takes the larger of that and the cooldown. Simply taking the larger of the cooldown and the oldest stamp's time would be wrong, because a placement with one view out of five and a 5-minute cooldown must keep reporting about 300 seconds, not most of a day. Returning 0 for every placement below its limit would also be a different contract: existing tests expect about 3600 seconds after one view out of two with a 60-minute period. Below the limit the new calculation gives 0, and the old path decides.

Expired stamps need no pruning here. If the deciding stamp has already left the window, the clamp gives 0 and a running cooldown still wins; without one, the oldest stamp is at least as old, so its clamped time is 0 too. An allowed count of zero or less has no deciding stamp, and no amount of waiting frees such a placement, so I return 0 from the new calculation and leave its reported time as it is. AdvertisingManager passes the count, period and cooldown from its settings, so a lowered count meeting more stored views is probably a realistic way into the second example.

Tests should pin a full window with a shorter cooldown, where the window time must win, and a full window with a cooldown longer than the remaining window, where the cooldown must win. A third should record more views than allowed at different times and check that the wait follows the right stamp; that probably needs stored stamps with chosen times. The summary comment has to describe the new rule as well.

@@ -94,15 +94,16 @@
         }
 
         /// <summary>
-        /// Returns the remaining cooldown if one is running. Otherwise it returns the seconds until
-        /// the oldest stored stamp leaves the window, clamped to 0, without checking the count.
+        /// Returns the longer of the remaining cooldown and the time a full window still blocks
+        /// views. If neither applies, it returns the seconds until the oldest stored stamp leaves
+        /// the window, clamped to 0, even though a view is already allowed.
         /// </summary>
         public int GetTimeToNextFreeAdv()
         {
-            var cooldownLeft = GetCooldownTimeLeft();
-            if (cooldownLeft > 0)
+            var blockedTimeLeft = Mathf.Max(GetCooldownTimeLeft(), GetFullWindowTimeLeft());
+            if (blockedTimeLeft > 0)
             {
-                return cooldownLeft;
+                return blockedTimeLeft;
             }
 
             if (_watchStatistic.Count == 0)
@@ -128,6 +129,23 @@
 
             UpdateWatchStatisticList();
             return _watchStatistic.Count >= _availableVideosCount;
+        }
+
+        /// <summary>
+        /// Seconds until the window holds fewer views than allowed, or 0 if it already does.
+        /// </summary>
+        private int GetFullWindowTimeLeft()
+        {
+            // With no allowed views there is no stamp whose expiry would free the placement.
+            if (_availableVideosCount <= 0 || _watchStatistic.Count < _availableVideosCount)
+            {
+                return 0;
+            }
+
+            // More views than allowed may be stored, so the oldest stamp is not always the one to
+            // wait for. With 2 allowed views, the window frees up when the second newest leaves.
+            int blockingAdvTime = _watchStatistic.OrderByDescending(x => x).ElementAt(_availableVideosCount - 1);
+            return Mathf.Max(0, _availableWatchPeriodInMinutes * 60 - (Game.CurrentUnixTimestamp() - blockingAdvTime));
         }
 
         private int GetCooldownTimeLeft()
